When a delivery format cannot be found or renamed, callers of the delivery formats interface learn almost nothing. A subscriber without a specific format gets null, the channel default has to be looked up separately, and a failed rename is only FALSE. Code that cannot go on without a result should be able to ask for one and get an exception saying which subscriber, delivery channel plug-in, format or new name was involved. The comments should also say which empty answers are ordinary. Existing members and their results must stay as they are, for callers and implementers alike.

The interface reports failure only through its return values. GetDeliveryFormatForSubscriber says in its comment that it never returns the default format and gives null if the subscriber has no specific one. RenameDeliveryFormat returns a bool, and its comment says it can fail if the name is already in use by another format. GetDefaultDeliveryFormat says that the default may be explicit or inherited, but nothing about what comes back when there is neither; that is probably null, in line with the subscriber lookup.

Each of these answers loses its context as soon as it is returned. A null format passed further on probably ends as a NullReferenceException in some formatting step, with neither the subscriber nor the plug-in Guid in the message. A FALSE from the rename is easier still to lose, because C# lets a caller ignore a bool result without a warning. The information needed for a useful message exists only at the call, so that is where the message should be built.

The subscriber case is the most awkward. Null there is not an error, because the default for the channel is the natural next thing to try. So anyone who needs a usable format has to make two calls in the right order and then handle the case where both find nothing. That order follows from the comment, yet nothing in the interface carries it out. I want one call that does it: the specific format first, then the default for the given plug-in, and an exception only when both are missing.

The first alternative is to make the existing members throw. I reject it, because null and FALSE are documented results that callers may rightly test for, and a throw would break them. The second is to add members to the interface itself. That would force every implementing class to change, and this file alone cannot do that. Extension methods beside the interface avoid both problems: they rest only on members that already exist, and any implementation gets them unchanged.

So I add a static class, DeliveryFormatsErrorExtensions, with three methods. GetRequiredDefaultDeliveryFormat wraps the default lookup, GetRequiredDeliveryFormat does the subscriber lookup with the fallback, and RenameDeliveryFormatOrThrow wraps the rename. IMessageFormatContext exposes an IDeliveryFormats through its DeliveryFormats property, so code holding such a context can call them straight on that property, given the namespace is imported.

Take a plug-in Guid of 11111111-1111-1111-1111-111111111111 with no default, and a subscriber that prints as Operators and has no specific format. Today GetDeliveryFormatForSubscriber gives null, and a caller who stops there has nothing to report. With GetRequiredDeliveryFormat the same inputs give an InvalidOperationException reading "No delivery format applies to subscriber 'Operators': it has no specific format, and no default is set or inherited for delivery channel plug-in 11111111-1111-1111-1111-111111111111." If the channel does have a default, that format is returned and nothing is thrown.

For the rename, take a format with Id 22222222-2222-2222-2222-222222222222 and the new name Summary, which another format already uses. RenameDeliveryFormat returns FALSE, and still will. RenameDeliveryFormatOrThrow turns that into "Delivery format 22222222-2222-2222-2222-222222222222 could not be renamed to 'Summary'. The name may already be in use by another format." I write "may" on purpose: the comment gives a name clash as one way to fail, not as the only one, and a bare bool cannot tell them apart. An unknown Id is probably another, and a message that claimed a clash would then mislead.

InvalidOperationException suits all three, since the arguments can be perfectly well formed while the current set of formats simply cannot satisfy the request. An ArgumentException would blame the caller for what is usually configuration. The subscriber goes into the message through its own string form, so I rely on no particular property of it; whether that text is always the readable name still has to be checked. Exceptions thrown by the underlying members pass through untouched, because I have no better context to add to them.

The comments need work too, because not every null is a failure. GetExplicitDefaultDeliveryFormat has no comment at all, and by its name it leaves inherited defaults out, so finding nothing there does not mean the channel has no default. GetExplicitDeliveryFormatForSubscriber has an empty returns tag, although its summary speaks of whether an explicit format is set. I state that null is an ordinary answer in both, and point from the default lookup, the subscriber lookup and the rename to the throwing counterparts. That the implementation answers null in the two explicit cases is inferred from the names and the summary, and should be confirmed against it.

One limit remains. GetRequiredDeliveryFormat takes the plug-in Guid from the caller, and it does not verify that the subscriber belongs to that channel. A wrong Guid can therefore yield the default of the wrong channel. The Guid does appear in the message when nothing is found, which helps, but I prefer leaving the match to the caller over guessing how a subscriber maps to a plug-in.

Tests can use a small fake IDeliveryFormats. They should pin that a specific format is returned without the default being asked for, that a missing one falls back to the default, and that two nulls raise InvalidOperationException with both the subscriber text and the Guid in the message. For the default lookup, one found and one missing case are enough. For the rename, TRUE should return quietly, and FALSE should throw with the Id and the requested name in the text.

@@ -37,8 +37,16 @@
         /// The default may be explicit or inherited. The inherited form also reports, through out,
         /// which object it came from.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DeliveryFormatsErrorExtensions.GetRequiredDefaultDeliveryFormat"/>
+        /// when a missing default is an error.
+        /// </remarks>
         DeliveryFormat GetDefaultDeliveryFormat(Guid deliveryChannelPluginGuid);
 
+        /// <summary>
+        /// Gets only a default that is set explicitly.  A null result is not a failure,
+        /// an inherited default may still apply.
+        /// </summary>
         DeliveryFormat GetExplicitDefaultDeliveryFormat(Guid deliveryChannelPluginGuid);
 
         DeliveryFormat GetInheritedDefaultDeliveryFormat(Guid deliveryChannelPluginGuid, out AFObject defaultFrom);
@@ -49,8 +57,12 @@
         /// the default format and will return null if the subscriber does not have a specific
         /// format set
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DeliveryFormatsErrorExtensions.GetRequiredDeliveryFormat"/> to fall back
+        /// to the default format and to get an exception when there is none either.
+        /// </remarks>
         /// <param name="subscriber"></param>
-        /// <returns></returns>
+        /// <returns>The specific format, or null if the subscriber has none</returns>
         DeliveryFormat GetDeliveryFormatForSubscriber(AFNotificationRuleSubscriber subscriber);
 
         /// <summary>
@@ -74,7 +86,8 @@
         /// explicit set delivery formats and the parent (including the default format)
         /// </summary>
         /// <param name="subscriber"></param>
-        /// <returns></returns>
+        /// <returns>The explicit format, or null if none is set.  Null is not a failure,
+        /// a format from a parent or the default format may still apply</returns>
         DeliveryFormat GetExplicitDeliveryFormatForSubscriber(AFNotificationRuleSubscriber subscriber);
 
         /// <summary>
@@ -93,6 +106,10 @@
         /// <param name="Id">The id of the Delivery Format</param>
         /// <param name="newName">The new name</param>
         /// <returns>Returns TRUE if the name was changed succesfully, this can fail if the name is already in use by another format</returns>
+        /// <remarks>
+        /// Use <see cref="DeliveryFormatsErrorExtensions.RenameDeliveryFormatOrThrow"/>
+        /// when a failed rename must not go unnoticed.
+        /// </remarks>
         bool RenameDeliveryFormat(Guid Id, string newName);
 
         /// <summary>
@@ -100,4 +117,58 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// Calls for code that cannot continue without a result.  Where IDeliveryFormats answers
+    /// null or FALSE, these throw an exception that says what was asked for.
+    /// </summary>
+    public static class DeliveryFormatsErrorExtensions
+    {
+        /// <summary>
+        /// Gets the default format, explicit or inherited, for the delivery channel plug-in
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no default format</exception>
+        public static DeliveryFormat GetRequiredDefaultDeliveryFormat(this IDeliveryFormats formats, Guid deliveryChannelPluginGuid)
+        {
+            DeliveryFormat format = formats.GetDefaultDeliveryFormat(deliveryChannelPluginGuid);
+            if (format == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No default delivery format is set or inherited for delivery channel plug-in {0}.",
+                    deliveryChannelPluginGuid));
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Gets the specific format of the subscriber, or else the default format for the plug-in
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is neither a specific nor a default format</exception>
+        public static DeliveryFormat GetRequiredDeliveryFormat(this IDeliveryFormats formats, AFNotificationRuleSubscriber subscriber, Guid deliveryChannelPluginGuid)
+        {
+            DeliveryFormat format = formats.GetDeliveryFormatForSubscriber(subscriber)
+                ?? formats.GetDefaultDeliveryFormat(deliveryChannelPluginGuid);
+            if (format == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No delivery format applies to subscriber '{0}': it has no specific format, and no default is set or inherited for delivery channel plug-in {1}.",
+                    subscriber, deliveryChannelPluginGuid));
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Renames a Delivery Format
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The name was not changed</exception>
+        public static void RenameDeliveryFormatOrThrow(this IDeliveryFormats formats, Guid id, string newName)
+        {
+            if (!formats.RenameDeliveryFormat(id, newName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Delivery format {0} could not be renamed to '{1}'. The name may already be in use by another format.",
+                    id, newName));
+            }
+        }
+    }
 }
